Casting a parsed element to an enum or a nullable type fails today, even when the text is a valid enum member name or a plain number. Such a cast should read the text as the enum value or as the nullable's underlying type, and an empty element should give null when the target is nullable.

TryConvert passes the element's Value straight to Convert.ChangeType together with binder.ReturnType. ChangeType handles the primitive IConvertible targets, but a string cannot be changed into an enum or into Nullable<T>. In both cases it throws InvalidCastException. The catch hands off to base.TryConvert, which returns false, so the cast throws. Take <mode>Day</mode> cast to an enum that has a Day member: today that cast throws. The same happens for <port>8080</port> cast to int?. Config-style XML is full of such values, so callers have to cast to string and parse the value themselves.

I want to keep the single try/catch and the same failure path, and only widen what counts as success. First I unwrap the target with Nullable.GetUnderlyingType, falling back to the return type itself. When the target is nullable and the text is empty or whitespace, the result is null, since an empty element naturally means "no value" there. Enum targets go through Enum.Parse with ignoreCase set. That accepts both member names and numeric strings. Everything else still goes to Convert.ChangeType, now with the unwrapped type. I considered a separate TryParse path for each type, but it would duplicate what Enum.Parse and ChangeType already do, and it would change which failures surface.

Non-nullable, non-enum targets behave exactly as before. An empty <n/> cast to int still throws, and a string cast still returns Value unchanged. A bad enum name makes Enum.Parse throw ArgumentException. That lands in the same catch, so the cast fails just as an unparseable number does now. A boxed int returned for an int? target unboxes correctly. Null is valid for any nullable target.

With the new lines, <mode>day</mode> gives Day, <port>8080</port> cast to int? gives 8080, and <port/> cast to int? gives null. Tests should pin down enum parsing by name, by number and with different case, nullable with and without text, and a bad enum name still throwing. The header comment and the inline comment in TryConvert both describe the conversion, so both get updated.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XElement so XML can be read with dynamic member access. Reading a member returns the
- * matching child element, wrapped again. Converting to a type parses the element's text, and
- * indexing by a string returns an attribute's value or an empty string. A chain such as root.a.b
- * works because each step returns a new wrapper with the same namespace setting.
+ * matching child element, wrapped again. Converting to a type parses the element's text, also
+ * into enums and nullable types, and indexing by a string returns an attribute's value or an
+ * empty string. A chain such as root.a.b works because each step returns a new wrapper with the
+ * same namespace setting.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,26 @@
             try
             {
                 // Uses Value, the concatenated text of all descendants; for example, <n>42</n>
-                // cast to int gives 42. On failure the base method returns false and the cast
-                // throws.
-                result = Convert.ChangeType(_element.Value, binder.ReturnType);
+                // cast to int gives 42. Enum targets are parsed by member name or number,
+                // ignoring case, and a nullable target converts to its underlying type, with
+                // empty text giving null. On failure the base method returns false and the
+                // cast throws.
+                Type targetType = Nullable.GetUnderlyingType(binder.ReturnType) ?? binder.ReturnType;
+                string text = _element.Value;
+
+                if (targetType != binder.ReturnType && string.IsNullOrWhiteSpace(text))
+                {
+                    result = null;
+                    return true;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    result = Enum.Parse(targetType, text.Trim(), true);
+                    return true;
+                }
+
+                result = Convert.ChangeType(text, targetType);
                 return true;
             }
             catch
